One-shot sounds cut each other off more than they need to. The pool hands out its eight sources strictly in turn, so the ninth sound always stops the oldest slot. That happens even when that slot holds a long clip that is still playing and other slots have been idle for a while. A burst of world sounds can also cut off a menu click. Calling Initialize again builds a second pool and leaves the first one orphaned. Slots that have been destroyed silently drop every sound sent to them.

The pool should use idle sources first. When every source is busy, it should interrupt the sound that loses least. It should survive repeated initialization and lost objects without leaking or going quiet.

Today the one-shot pool is a fixed array of eight GameObjects, each with an AudioSource, and PlaySoundAtPos walks it with soundClipNeedle. Every call takes the slot at the needle and advances the needle by one, modulo the array length. It then sets clip and volume and calls Play. Nothing looks at whether that source is still busy. AudioSource.Play on a playing source restarts it with the new clip, so the sound in that slot is simply cut. The comment in PlaySoundAtPos says as much: the ninth sound reuses the first source and cuts it off.

The cut is not limited to the case where all eight are busy. Take a five-second clip in slot 0 and seven short clips of 0.2 seconds in slots 1 to 7, all started within a second. Two seconds later the ninth request arrives. The needle is back at 0, so the long clip is stopped half way through, even though slots 1 to 7 finished long ago and are idle. The round-robin order is the only rule, and it has no notion of occupancy.

The second weakness is lifetime. Initialize calls CreateSoundPool unconditionally, while the music sources are guarded by a null check on music.source. Each CreateSoundPool call makes a new "AudioPool" root with eight fresh children and overwrites the array entries. After two calls there are sixteen pooled AudioSources in the scene, and eight of them are unreachable. bcGame calls Initialize(this). If that happens more than once in a session, the leak grows each time. The root is also a free-standing GameObject with no parent, so a scene load probably destroys it while this component lives on. The existing `if (soundObj != null)` check then turns every request for such a slot into silence, and the needle still advances past it.

The third weakness is priority. MenuMgr plays its click sounds, and bcGame plays one of its sounds, with ui set to true. Gameplay sounds come in with ui false. With pure round-robin, a cluster of world sounds reaches the slot holding a UI click just as readily as any other slot. A click the player just caused is more noticeable when it drops than one of several overlapping world sounds.

I want one allocation rule that fixes all three, kept inside the pool. A new private method AcquireSoundSlot(ui) first calls CreateSoundPool to repair anything missing. It then scans all eight slots starting at the needle and returns the first source whose isPlaying is false. Only when every source is busy does it pick a victim. The victim is the one whose clip is due to end soonest, because cutting it loses the least remaining audio. For a world sound, a busy world voice always beats a busy UI voice as the victim. A UI voice is only stolen for a world sound when all eight are playing UI sounds. A UI sound can steal any voice by end time.

To know when a clip ends, I keep a parallel array, soundClipEndTimes. It is filled right after Play with AudioSettings.dspTime plus the clip length, which matches the clock the file already uses for music timing. Pitch on pooled sources is never changed, so the clip length in seconds is the playing time. A second array, soundClipIsUi, remembers the flag of the sound last started in each slot. A third, soundClipSources, caches the AudioSource, so PlaySoundAtPos no longer needs GetComponent per call. All three arrays and soundClipObjs are sized from a new private constant, kSoundPoolSize, which stays at 8. soundClipObjs keeps its name and type.

The needle remains, but as the starting point of the scan rather than the slot itself. After a slot is chosen it moves to slot + 1. While sources are idle, successive sounds still rotate through the pool the way they do today. The scan uses a strict less-than when comparing end times, so ties go to the first slot after the needle. When all eight clips have the same length and were started in order, the oldest one is stolen, exactly as today. The rule only departs from the current order when the current order was making a poor choice.

I considered two simpler fixes the code itself suggests. One is to skip busy slots and drop the sound when all eight are busy. That makes the newest sound, usually the one the player just triggered, the one that vanishes, so a steal is better. The other is to grow the pool on demand. That makes voice count unbounded under a burst, and the fixed eight-slot size is clearly intentional. Stealing by remaining time keeps the budget and still degrades gracefully.

CreateSoundPool becomes idempotent instead of being guarded in Initialize. It creates the root only when soundPoolRoot is null, which also covers a root Unity has destroyed, since destroyed objects compare equal to null. For each slot, it rebuilds the GameObject if it is gone and adds an AudioSource if the cached one is gone, resetting that slot's end time and UI flag. Live slots are left untouched, so a repeated Initialize neither leaks a second root nor cuts sounds that are playing. It stays public, and calling it with no arguments still works. Putting the repair in CreateSoundPool rather than in Initialize also lets AcquireSoundSlot reuse it. Sounds sent after a scene change rebuild the pool instead of falling silent.

Because AcquireSoundSlot repairs the pool before scanning, every slot it looks at is live, and it always returns a valid index. If any source is idle, it returns that one. If all are busy, the first busy slot compared either has a different UI flag from the initial assumption or has an end time below double.MaxValue. Either way stealSlot is set, so it cannot stay at -1. PlaySoundAtPos can therefore drop its null check and use the slot directly. The spatial settings for UI and world sounds stay identical: 2D for UI, and linear rolloff between 3 and 14 units for world sounds. The Z position is still forced to cameraZ.

A worked case for priority: slots 0 to 7 are busy. Slot 2 holds a UI click ending at dspTime 50.1. Slots 0, 1 and 3 to 7 hold world sounds ending at 50.4, 51.0, 50.3, 52.0, 50.9, 53.0 and 50.6, and the needle is at 0. Today a world sound requested at 50.0 cuts slot 0. With the new rule, the click in slot 2 is ruled out because world voices exist. The world voice ending soonest is slot 3 at 50.3, so slot 3 is stolen and the needle moves to 4. A UI click requested in the same state would instead take slot 2, because it ends soonest overall.

Edge cases remain. isPlaying is false for a source that has finished, and also for one paused by Unity. Nothing here pauses pooled sources, so idle means finished or never used. The end time can lie in the past while isPlaying is still true, for example around audio stalls. The source is then still treated as busy, but it sorts first as a victim, which is the right outcome. Looping is never enabled on pool sources, so clip length is a sound upper bound. Callers see no signature change, and every existing call keeps compiling with the same arguments.

Tests should pin down several things. Calling Initialize twice leaves exactly one "AudioPool" root with eight children. A ninth sound picks an idle slot over a busy one, whatever the needle position. With all slots busy, the slot with the smallest end time is stolen. A world sound never steals a UI voice while a world voice is busy, but a UI sound can. Destroying the pool root and then playing a sound rebuilds the pool and actually plays. Equal-length sounds played in sequence still rotate 0 through 7 and then back to 0. The header comment and the comment in PlaySoundAtPos about the ninth sound need rewording, since neither describes the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Owns two MusicChannels hosted on this object, one for music and one for ambient sound, plus an
- * 8-entry round-robin pool of one-shot AudioSources. Initialize creates the pool and, once only,
- * the channel sources, then applies the option volumes. Update advances the fades of both
+ * 8-entry pool of one-shot AudioSources that prefers idle sources and, when all are busy, cuts off
+ * the one closest to finishing (world sounds spare UI sounds where they can). Initialize builds or
+ * repairs the pool and, once only, the channel sources, then applies the option volumes.
+ * Update advances the fades of both
  * channels. Music position is tracked against the DSP clock from startMusicTime.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	public const float duckedMusicVolume = 0.5f;
 	public const float duckedMusicAdVolume = 0f;
 
+	private const int kSoundPoolSize = 8;
+
+	/// <summary>
+	/// Slot where the search for the next one-shot source starts.
+	/// </summary>
 	private int soundClipNeedle = 0;
 	private MusicChannel music = new MusicChannel();
 	private MusicChannel ambient = new MusicChannel();
@@ -28,7 +35,20 @@
 	/// Every pooled sound is placed at this Z.
 	/// </summary>
 	private float cameraZ = -10f;
-	private GameObject[] soundClipObjs = new GameObject[8];
+	private GameObject[] soundClipObjs = new GameObject[kSoundPoolSize];
+	private AudioSource[] soundClipSources = new AudioSource[kSoundPoolSize];
+	/// <summary>
+	/// DSP time at which the clip last started on each pooled source is due to finish.
+	/// </summary>
+	private double[] soundClipEndTimes = new double[kSoundPoolSize];
+	/// <summary>
+	/// Whether the clip last started on each pooled source was a UI sound.
+	/// </summary>
+	private bool[] soundClipIsUi = new bool[kSoundPoolSize];
+	/// <summary>
+	/// Parent of the pooled objects; recreated if it has been destroyed.
+	/// </summary>
+	private GameObject soundPoolRoot = null;
 
 	public AudioClip currentMusic
 	{
@@ -43,6 +63,7 @@
 	public void Initialize(bcGame gameRef)
 	{
 		game = gameRef;
+		// Safe on repeated calls: an existing pool is kept and only missing slots are rebuilt.
 		CreateSoundPool();
 
 		if (music.source == null)
@@ -160,13 +181,30 @@
 
 	public void CreateSoundPool()
 	{
-		GameObject poolRoot = new GameObject("AudioPool");
+		// Live slots are left alone; only a missing root or slots that have been destroyed (for
+		// example by a scene change) are rebuilt, so no second pool is ever leaked.
+		if (soundPoolRoot == null)
+		{
+			soundPoolRoot = new GameObject("AudioPool");
+		}
+
 		for (int i = 0; i < soundClipObjs.Length; ++i)
 		{
-			soundClipObjs[i] = new GameObject("AudioPool" + i);
-			soundClipObjs[i].transform.SetParent(poolRoot.transform);
-			AudioSource source = soundClipObjs[i].AddComponent<AudioSource>();
-			source.playOnAwake = false;
+			if (soundClipObjs[i] == null)
+			{
+				soundClipObjs[i] = new GameObject("AudioPool" + i);
+				soundClipObjs[i].transform.SetParent(soundPoolRoot.transform);
+				soundClipSources[i] = null;
+			}
+
+			if (soundClipSources[i] == null)
+			{
+				AudioSource source = soundClipObjs[i].AddComponent<AudioSource>();
+				source.playOnAwake = false;
+				soundClipSources[i] = source;
+				soundClipEndTimes[i] = 0d;
+				soundClipIsUi[i] = false;
+			}
 		}
 	}
 
@@ -176,39 +214,82 @@
 		ambient.InitSource(gameObject, "ambient");
 	}
 
+	/// <summary>
+	/// Picks the pooled source for the next one-shot. The first idle source at or after the needle
+	/// wins. If every source is busy, the one due to finish soonest is cut off, except that a world
+	/// sound only cuts off a UI sound when every busy source is playing a UI sound.
+	/// </summary>
+	private int AcquireSoundSlot(bool ui)
+	{
+		CreateSoundPool();
+
+		int count = soundClipObjs.Length;
+		int stealSlot = -1;
+		double stealEndTime = double.MaxValue;
+		bool stealIsUi = true;
+
+		for (int n = 0; n < count; ++n)
+		{
+			int i = (soundClipNeedle + n) % count;
+			if (!soundClipSources[i].isPlaying)
+			{
+				return i;
+			}
+
+			bool better;
+			if (!ui && soundClipIsUi[i] != stealIsUi)
+			{
+				// A busy world voice is always a better victim for a world sound than a UI voice.
+				better = !soundClipIsUi[i];
+			}
+			else
+			{
+				better = soundClipEndTimes[i] < stealEndTime;
+			}
+
+			if (better)
+			{
+				stealSlot = i;
+				stealEndTime = soundClipEndTimes[i];
+				stealIsUi = soundClipIsUi[i];
+			}
+		}
+
+		return stealSlot;
+	}
+
 	public void PlaySoundAtPos(AudioClip sndToPlay, Vector3 pos, float volume = 1f, bool ui = false)
 	{
 		if (sndToPlay != null)
 		{
 			pos.z = cameraZ;
-			GameObject soundObj = soundClipObjs[soundClipNeedle];
-			// The needle advances even for a null slot; the ninth sound reuses the first source
-			// and cuts it off.
-			soundClipNeedle = (soundClipNeedle + 1) % soundClipObjs.Length;
-
-			if (soundObj != null)
-			{
-				soundObj.transform.position = pos;
-				AudioSource source = soundObj.GetComponent<AudioSource>();
-				source.clip = sndToPlay;
-				source.volume = volume;
-
-				if (ui)
-				{
-					// UI sounds play in 2D, with no distance falloff.
-					source.spatialBlend = 0f;
-				}
-				else
-				{
-					// World sounds are full 3D, falling off linearly between 3 and 14 units.
-					source.minDistance = 3f;
-					source.maxDistance = 14f;
-					source.rolloffMode = AudioRolloffMode.Linear;
-					source.spatialBlend = 1f;
-				}
-
-				source.Play();
-			}
+			int slot = AcquireSoundSlot(ui);
+			// The next search starts just after this slot, so idle sources are still used in turn.
+			soundClipNeedle = (slot + 1) % soundClipObjs.Length;
+
+			GameObject soundObj = soundClipObjs[slot];
+			soundObj.transform.position = pos;
+			AudioSource source = soundClipSources[slot];
+			source.clip = sndToPlay;
+			source.volume = volume;
+
+			if (ui)
+			{
+				// UI sounds play in 2D, with no distance falloff.
+				source.spatialBlend = 0f;
+			}
+			else
+			{
+				// World sounds are full 3D, falling off linearly between 3 and 14 units.
+				source.minDistance = 3f;
+				source.maxDistance = 14f;
+				source.rolloffMode = AudioRolloffMode.Linear;
+				source.spatialBlend = 1f;
+			}
+
+			source.Play();
+			soundClipEndTimes[slot] = AudioSettings.dspTime + sndToPlay.length;
+			soundClipIsUi[slot] = ui;
 		}
 	}
 }
